ReportsSelectorControl can tell its owner that the user has edited the telegram boxes, but it cannot undo those edits. Add a public DiscardTelegramChanges() that restores the selection last written through Selection or acknowledged. A box the user ticks and then unticks should no longer count as modified, since nothing is left to apply. Writing Selection should replace any pending edits and invoke TelegramSelectionChangedAction at most once, after all six boxes are set, and only if a box or the modified state changed. Today listeners can be called for half-written selections. AcknowledgeReportUpdate must stay silent.

The control knows that the user has touched a box, but it does not know what the box is supposed to say. IsTelegramSelectionModified only ORs together the UserModified flags of the six boxes, and AcknowledgeReportUpdate only sets those flags back to false. Nothing remembers the selection that the flags are relative to. That missing value is the common cause of most of what the task describes.

Discarding is the clearest case. An owner that wants a cancel button has to keep its own copy of the last mask, write it to Selection and then call AcknowledgeReportUpdate to clear the marks. That puts knowledge of the control's internal state into the form. The control sees every write and every acknowledgement, so it is the natural place to hold the value.

The second symptom is a false positive. Suppose the applied selection is 0x05, which is HCHDM and TSS2, and the user ticks EM1000, whose bit is 32. The mask becomes 0x25 and the control reports true, which is right. If the user then unticks EM1000, the mask is 0x05 again, but the UserModified flag presumably stays set until something clears it, so the present expression still gives true. The owner is told there is something to apply when there is not.

The third symptom comes from the way SetSelectedReports writes the boxes. It assigns Checked six times in a row, and each assignment that changes a box runs the shared TelegramCheckBox_CheckedChanged handler. If all boxes are clear and Selection is set to 0x45, HCHDM changes first and the listener is called while TSS2 is still clear. It is called again when TSS2 changes. A listener that reads Selection in the first call gets a mask that nobody asked for. This matters more once discarding exists, because discarding also writes several boxes at once.

I therefore keep the applied selection in a byte field, m_AppliedSelection. It is updated in two places: when a mask is written to the boxes, and when the owner acknowledges. The constructor also seeds it from the boxes after InitializeComponent, so that a box ticked at design time does not look like a deviation from zero. The main form's designer code writes 0u to Selection after creating the control. If the boxes are already clear at that point, that write changes nothing and stays silent.

Modified then means that a box carries an edit mark and also differs from the applied selection. With masks this is the marks ANDed with the XOR of the current and applied selections. In the EM1000 example, the marks are 0x20. While the box is ticked, the XOR of 0x25 and 0x05 is 0x20 and the result is true. After the user unticks it, the XOR is 0 and the result is false. The handler already runs on every box change, so the owner hears about that return to false without any extra wiring.

I considered dropping the marks and comparing only the two masks, which would be shorter. However, the action is documented in terms of user edits, and the marks are what distinguish a user's change from one made by code. Requiring both conditions keeps that meaning and only removes the false positives. I leave the mark itself set on a box that has been toggled back, because I do not know what else the check box class does with UserModified. It may influence how the box is drawn, and that still has to be checked.

Writing a selection and discarding edits are the same operation with a different source value, so both go through one private method, ShowSelection. It writes the six boxes, clears the marks and records the result as applied. It reads the recorded value back from the boxes instead of copying the argument, so bits above the sixth never reach the field. After 0x45 is written, the applied selection is 0x05.

While ShowSelection writes, a flag makes the change handler return early. Afterwards it invokes the action once with false. The value is always false at that point, because the boxes equal the applied selection by construction. I prefer a flag to detaching and reattaching the CheckedChanged handler on six boxes, because that wiring most likely lives in the designer code and would have to be duplicated here. The flag is reset in a finally block. If a box throws, the exception still reaches the existing catch in SetSelectedReports and is logged, and later clicks are still reported.

The condition for that single call needs care. Comparing the masks before and after is not enough. Suppose the applied selection is 0x05, the user has ticked EM1000, and the owner then writes 0x25 to Selection. No box changes, yet the edit is no longer pending, and an owner that last heard true would be left with a stale state. So the action is invoked if a box changed or if the control was modified before the write. Writing an identical mask to an unmodified control stays silent, as it does now.

Clearing the marks in the Selection setter is a visible change. At present the setter overwrites all six boxes and does not touch UserModified itself, so the control can claim an edit that is no longer on the screen. Since a write replaces every box, no user edit survives it, and reporting false is the honest answer. The flag is released before the action is invoked, so a listener that writes Selection from inside the callback gets normal behaviour.

AcknowledgeReportUpdate keeps its contract of not notifying anyone. It clears the marks as before and additionally takes the boxes as they stand as the applied selection. If the user changes another box between the owner's apply and its acknowledgement, that change is taken as applied too. This matches the present behaviour, where all marks are cleared regardless of when they were set. Separating the two cases would need the owner to pass the mask it sent, which is a different request.

DiscardTelegramChanges follows the same threading pattern as the other public operations. It queues itself through BeginInvoke when it is called from another thread, and it has its own delegate next to the two existing declarations. A caller on another thread therefore cannot read the restored Selection immediately after the call. The comments that describe the action, the acknowledgement and the handler have to change as well, because they speak only of edit marks.

Tests should pin down the sequence of callbacks as well as the masks. Writing 0x45 to a clear control should give one call with false, and Selection should read 0x05 inside that call. Ticking EM1000 and then discarding should give true, then a single false, with the mask back at 0x05. Ticking and unticking it should give true and then false. After 0x25 is acknowledged, discarding should leave 0x25 in place and call nobody. The user clicks have to go through the real check box, because its UserModified flag is part of the condition.

@@ -2,8 +2,10 @@
  * Maps six telegram check boxes to a bit mask, one bit per message type, so the owner can read or
  * write the sensor's output selection through Selection. Every box change runs
  * TelegramCheckBox_CheckedChanged, which reports through TelegramSelectionChangedAction whether
- * any box still carries a user edit. AcknowledgeReportUpdate clears those edit marks once the
- * owner has applied the selection.
+ * any user edit still differs from the applied selection. The applied selection is the one last
+ * written through Selection or confirmed with AcknowledgeReportUpdate, and
+ * DiscardTelegramChanges returns the boxes to it. When code writes the boxes, the owner is told
+ * once, after all six are set.
  */
 using Ixmebex.Helpers;
 using Ixmebex.UIControls;
@@ -27,14 +29,29 @@
 		private static byte EM1000_TELEGRAM = 32;   //32: 0010 0000: 
 
 		/// <summary>
-		/// Invoked with true while at least one box has an unacknowledged user edit, false
+		/// Invoked with true while at least one user edit differs from the applied selection, false
 		/// otherwise; when null, nothing is invoked.
 		/// </summary>
 		public Action<bool> TelegramSelectionChangedAction;
 
+		/// <summary>
+		/// The selection last written or acknowledged by the owner, one bit per telegram. User
+		/// edits are measured against it.
+		/// </summary>
+		private byte m_AppliedSelection;
+
+		/// <summary>
+		/// True while ShowSelection writes the boxes, so that half-written selections are not
+		/// reported.
+		/// </summary>
+		private bool m_bShowingSelection;
+
 		public ReportsSelectorControl()
 		{
 			InitializeComponent();
+
+			// Boxes ticked at design time are the starting point, not a deviation from it.
+			m_AppliedSelection = GetSelectedReports();
 		}
 
 		protected override void SettingDayTimeColorsChanged()
@@ -53,7 +70,8 @@
 
 		/// <summary>
 		/// The getter widens the byte mask to uint; the setter ignores bits above the sixth, e.g.
-		/// 0x45 checks HCHDM and TSS2 only.
+		/// 0x45 checks HCHDM and TSS2 only. Writing replaces any pending user edits and becomes
+		/// the applied selection.
 		/// </summary>
 		public uint Selection
 		{
@@ -104,6 +122,28 @@
 
 			try
 			{
+				ShowSelection(selected);
+
+			}
+			catch (Exception ex)
+			{
+				WindowsEvent.Log(ex);
+			}
+
+		}
+
+		/// <summary>
+		/// Writes the mask to all six boxes as one step, clears the edit marks and makes the result
+		/// the applied selection. Must run on the UI thread.
+		/// </summary>
+		private void ShowSelection(uint selected)
+		{
+			byte previousSelection = GetSelectedReports();
+			bool bWasModified = IsTelegramSelectionModified();
+
+			m_bShowingSelection = true;
+			try
+			{
 				HCHDMCheckBox.Checked = (selected & HCHDM_TELEGRAM) != 0;
 				HCHDGCheckBox.Checked = (selected & HCHDG_TELEGRAM) != 0;
 				TSS2CheckBox.Checked = (selected & TSS2_TELEGRAM) != 0;
@@ -111,16 +151,26 @@
 				PRDIDCheckBox.Checked = (selected & PRDID_TELEGRAM) != 0;
 				EM1000CheckBox.Checked = (selected & EM1000_TELEGRAM) != 0;
 
-			}
-			catch (Exception ex)
-			{
-				WindowsEvent.Log(ex);
-			}
-
-		}
-
-		/// <summary>
-		/// Clears every box's edit mark without invoking TelegramSelectionChangedAction, so
+				ClearEditMarks();
+				m_AppliedSelection = GetSelectedReports();
+			}
+			finally
+			{
+				// Reset even if a box throws, so that later user clicks are still reported.
+				m_bShowingSelection = false;
+			}
+
+			// The boxes now equal the applied selection, so the modified state is always false.
+			// It is reported even if no box moved, as long as an edit was pending before.
+			if (bWasModified || GetSelectedReports() != previousSelection)
+			{
+				FireTelegramSelectionChangedEvent(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the boxes as they stand as the applied selection and clears every box's edit
+		/// mark. Does not invoke TelegramSelectionChangedAction, so
 		/// listeners are not notified by this call.
 		/// </summary>
 		public void AcknowledgeReportUpdate()
@@ -132,17 +182,61 @@
 			}
 			try
 			{
-				HCHDMCheckBox.UserModified = false;
-				HCHDGCheckBox.UserModified = false;
-				TSS2CheckBox.UserModified = false;
-				PHTROCheckBox.UserModified = false;
-				PRDIDCheckBox.UserModified = false;
-				EM1000CheckBox.UserModified = false;
-			}
-			catch (Exception ex)
-			{
-				WindowsEvent.Log(ex);
-			}
+				ClearEditMarks();
+				m_AppliedSelection = GetSelectedReports();
+			}
+			catch (Exception ex)
+			{
+				WindowsEvent.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops the user's pending edits and returns the boxes to the applied selection. The
+		/// owner is told once, and only if there was something to drop.
+		/// </summary>
+		public void DiscardTelegramChanges()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new DiscardTelegramChangesDelegate(DiscardTelegramChanges));
+				return;
+			}
+			try
+			{
+				ShowSelection(m_AppliedSelection);
+			}
+			catch (Exception ex)
+			{
+				WindowsEvent.Log(ex);
+			}
+		}
+
+		private void ClearEditMarks()
+		{
+			HCHDMCheckBox.UserModified = false;
+			HCHDGCheckBox.UserModified = false;
+			TSS2CheckBox.UserModified = false;
+			PHTROCheckBox.UserModified = false;
+			PRDIDCheckBox.UserModified = false;
+			EM1000CheckBox.UserModified = false;
+		}
+
+		/// <summary>
+		/// ORs the bit of each box that carries an edit mark, whether it is ticked or not.
+		/// </summary>
+		private byte GetUserModifiedReports()
+		{
+			byte edited = NO_TELEGRAM;
+
+			if (HCHDMCheckBox.UserModified) { edited |= HCHDM_TELEGRAM; }
+			if (HCHDGCheckBox.UserModified) { edited |= HCHDG_TELEGRAM; }
+			if (TSS2CheckBox.UserModified) { edited |= TSS2_TELEGRAM; }
+			if (PHTROCheckBox.UserModified) { edited |= PHTRO_TELEGRAM; }
+			if (PRDIDCheckBox.UserModified) { edited |= PRDID_TELEGRAM; }
+			if (EM1000CheckBox.UserModified) { edited |= EM1000_TELEGRAM; }
+
+			return edited;
 		}
 
 		public bool IsTelegramSelectionModified()
@@ -150,13 +244,10 @@
 			bool bReturn = false;
 
 			try {
-				// True as soon as any single box is marked as edited.
-				bReturn = 	HCHDMCheckBox.UserModified || 
-							HCHDGCheckBox.UserModified || 
-							TSS2CheckBox.UserModified || 
-							PHTROCheckBox.UserModified || 
-							PRDIDCheckBox.UserModified ||
-							EM1000CheckBox.UserModified;
+				// True as soon as any single box is marked as edited and differs from the applied
+				// selection; a box the user has toggled back does not count.
+				int changed = GetSelectedReports() ^ m_AppliedSelection;
+				bReturn = (GetUserModifiedReports() & changed) != 0;
 			}
 			catch (Exception ex)
 			{
@@ -183,11 +274,17 @@
 
 		/// <summary>
 		/// Shared by all six boxes; it reports the overall modified state, not which box changed.
+		/// Silent while ShowSelection writes the boxes, because that method reports by itself.
 		/// </summary>
 		private void TelegramCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			try
 			{
+
+				if (m_bShowingSelection)
+				{
+					return;
+				}
 
 				bool bIsModified = IsTelegramSelectionModified();
 				FireTelegramSelectionChangedEvent(bIsModified);
@@ -200,5 +297,6 @@
 		}
 		delegate void SetSelectedReportsDelegate(uint selected);
 		delegate void AcknowledgeReportUpdatedelegate();
+		delegate void DiscardTelegramChangesDelegate();
 	}
 }
